Tapping Approve does nothing visible when the device has no fingerprint or passcode set up, or when authentication fails. The page simply stays open, so the user cannot tell whether the approval went through or why it did not. Show a short alert in both cases, and keep the page open. A cancelled prompt should still close quietly, since the user chose to stop.

Today the approval flow depends on two checks before anything reaches the server. `CrossFingerprint.Current.IsAvailableAsync(true)` must be true, and `AuthenticateAsync(request)` must return a result whose `Authenticated` is true. Neither check has an else branch. The comment above them says so plainly: when nothing is available, or authentication fails or is cancelled, the method ends with nothing shown. `OnApprove_Clicked` fires `FingerprintAuthenticate` as an async void, so the handler cannot react to the outcome either. In all three cases the user taps Approve and sees nothing, or only the system prompt close. The login request stays pending with no hint of why.

I want feedback only for the cases the user did not choose. A missing biometric or passcode gets its own message in a new else on `isAvailableResult`, because retrying cannot help there. A failed authentication gets an else on `result.Authenticated`. That branch skips `FingerprintAuthenticationResultStatus.Canceled`, because an alert after the user dismissed the prompt would be noise. Failed, TooManyAttempts, UnknownError and the other statuses all get an alert. When `result.ErrorMessage` is non-empty I show it, since the platform often explains the cause better than a fixed text could. Otherwise I fall back to a generic "Authentication failed. The login request has not been approved." The alert title uses the same `encryptdecrypt.DecryptText(Preferences.Get("appName", ...))` expression the rest of the method uses, with the same `DisplayAlert(title, message, null, "OK")` shape.

I do not route away after these alerts. The route checks on the `ScanPage` preference belong to outcomes where the server was contacted or could not be reached. Here the request has not been approved, and leaving the page open lets the user try again. The loading popup is pushed only after successful authentication, so there is nothing to remove on these paths. `LoginApproval.Status` is also left untouched, so `ShowRequestExpired` probably behaves exactly as before. `FingerprintAuthenticationResultStatus` lives in `Plugin.Fingerprint.Abstractions`, which is already imported, so no new using is needed. The comment above the availability check becomes false and must describe the new behaviour.

Two examples. First, authentication comes back with status Failed and a null `ErrorMessage`. Before, the method returned silently. After, an alert shows "Authentication failed. The login request has not been approved." and the page stays. Second, `IsAvailableAsync(true)` returns false on a device with no passcode. Before, nothing happened. After, an alert says no fingerprint or device passcode is set up. In both cases no server call is made, just as before.

A test should pin down four things. A Canceled result shows no alert. A Failed result with an empty `ErrorMessage` shows the generic text, and one with a message shows that message. The unavailable case shows its alert without calling `ConnectivityCheck`. The successful path must route exactly as it does today.

@@ -37,8 +37,9 @@
             };
 
             // The true argument asks about availability with fallback allowed. When nothing is
-            // available, or the authentication below fails or is cancelled, the method ends with
-            // nothing shown and the page stays open.
+            // available, or the authentication below fails, the user is told so in an alert and
+            // the page stays open so the request can still be approved. A cancelled
+            // authentication ends with nothing shown.
             var isAvailableResult = await CrossFingerprint.Current.IsAvailableAsync(true);
             if(isAvailableResult)
             {
@@ -158,6 +159,17 @@
                         }
                     }
                 }
+                else if (result.Status != FingerprintAuthenticationResultStatus.Canceled)
+                {
+                    // Nothing was sent to the server, so the request stays pending and the user
+                    // can try again from this page.
+                    string failureMessage = string.IsNullOrEmpty(result.ErrorMessage) ? "Authentication failed. The login request has not been approved." : result.ErrorMessage;
+                    await DisplayAlert(encryptdecrypt.DecryptText(Preferences.Get("appName", "MyDrarivio")), failureMessage, null, "OK");
+                }
+            }
+            else
+            {
+                await DisplayAlert(encryptdecrypt.DecryptText(Preferences.Get("appName", "MyDrarivio")), "No fingerprint or device passcode is set up on this device. Set one up to approve login requests.", null, "OK");
             }
         }
     }
